Times read from a shop row come back without their fraction of a second. CreateTime, UpdateTime, QYBBeginTime and QYBEndTime are all affected, so a record that is loaded and then saved can have a stored time quietly moved, for example an end time of 23:59:59.997 becoming 23:59:59. Loading should give the time exactly as the row holds it, and saving should give it back unchanged. A NULL time must still read as unset, an unset time must still be saved as NULL, and every time column should follow that one rule in both directions.

The fault sits in DataRowToModel. For each of the four time columns it checks that the row value is not null and that its text is not empty, and then assigns DateTime.Parse applied to the value's ToString(). When the row value is already a DateTime, that is a conversion to text and back for no gain, and the parameterless ToString() of a DateTime uses the general format, which stops at whole seconds. Whatever lies below the second is gone before the model sees it.

Take a row whose QYBEndTime is 2015-06-30 23:59:59.997, a value that a SQL Server datetime can hold. Under the present lines, with US English settings, ToString() gives "6/30/2015 11:59:59 PM", and parsing that gives 23:59:59.000. With the new lines the boxed DateTime is returned as it is, so the model holds 23:59:59.997.

The loss does not stay in memory. Update binds model.UpdateTime and both QYB times whenever they differ from DateTime.MinValue, so a load followed by a save writes the shortened value over the stored one. Nobody changed the end time, yet it moves back by almost a second. No exception is raised, because the shortened value is a perfectly valid time, and that makes it easy to miss.

The write side does not damage the value itself. It hands the DateTime to the parameter, or DBNull when the time is DateTime.MinValue. But that rule is written out as a full if/else seven times: four times in Add and three times in Update. The read side carries its own half of the same convention four more times. I want the conversion for time columns to be a pair, one for each direction, so that the two halves sit next to each other and can be checked against each other.

So I add two small private static methods right after DataRowToModel. ToDbTime takes a DateTime and returns an object: the time itself, or DBNull.Value for DateTime.MinValue. FromDbTime takes the raw row value together with the value to use when nothing is stored, and returns a DateTime. Both are private because the convention belongs to this mapping, and nothing outside needs to call them.

The narrowest alternative is to keep the text and choose a format that carries the fraction, such as the round-trip format, and parse that. It would work, but it keeps a pointless conversion and makes correctness depend on a format string repeated for each column. A plain cast to DateTime in each block is the other obvious choice. That fails on a DataRow whose time column holds text, which today's code accepts. DataRowToModel is public and takes any DataRow, so I do not want to narrow what it can be given.

FromDbTime therefore tests whether the value is a DateTime and returns it directly if so. Anything else goes through Convert.ToString and, if the text is not empty, through DateTime.Parse as now. A text value such as "2015-06-30 08:00:00" still parses to the same moment as before, using the same current culture. Malformed text still throws from DateTime.Parse, just as it does in the present lines.

NULL needs some care. Today a DBNull turns into an empty string, the if is not entered, and the property keeps whatever the new model already has. The comment above the CreateTime block says that this is DateTime.MinValue. I could return DateTime.MinValue from the reader, but then the method would be restating a default that belongs to the model class. Passing the property's current value in and handing it back for an empty value keeps the exact behaviour of a skipped assignment, whatever that default is. Convert.ToString gives an empty string both for DBNull and for a null reference, so both of the old guards are covered.

For a second example, take a row in which QYBBeginTime is NULL. Under the present lines the text is empty and model.QYBBeginTime is left alone. Under the new lines FromDbTime receives DBNull and the current value, finds empty text and returns that current value. If that is DateTime.MinValue, saving goes through ToDbTime, which returns DBNull.Value, so the column stays NULL, just as the old else branch would have left it.

On the write side the results stay the same for every input. The comparison with DateTime.MinValue is the same one, and both outcomes are the same values assigned to the same parameter positions: 20, 21, 31 and 32 in Add, and 20, 30 and 31 in Update. Those indexes differ between the two methods, which is where a slip could creep in, so I keep the positional assignments where they are and only shorten the right-hand side. I also leave the treatment of other very early dates alone. Only DateTime.MinValue means unset today, and widening that would be a different decision.

Callers keep the same contracts. ShopInfoDal derives from this class and calls Update and Add with an item and a transaction, branching on the boolean each returns, and neither the signatures nor the binding rule change for it. What a caller can notice is that loaded times may now carry milliseconds. Code that compares a loaded time for equality with one cut to whole seconds could behave differently. I think that is unlikely, but it is worth a search for such comparisons before release.

Values that have already been shortened by an earlier load and save cannot be recovered. From here on, though, saving a loaded record no longer shortens them. There is no change to the SQL text or to the stored form, so rows written before and after can be mixed freely.

Two comments would become false and need to follow. The header says that DataRowToModel parses each column back from its string form, which will no longer hold for times. The remark above the Longitude block speaks of decimal and date values both passing through text, and should now speak of decimals only. The decimals themselves can stay as they are, since converting a decimal to text and back in the same culture does not drop digits.

A test does not need a database for the reading half. A DataTable with the columns the mapper reads, and a DateTime column for each time, is enough: a value with 997 milliseconds must come back equal to the tick, a DBNull must leave the property at its default, and a text column with a valid date must still parse. The writing half is best pinned by a round trip against a test table: save a time with a fraction that datetime can represent, load it, update it and load it again, expecting the same value each time, with an unset QYB time remaining NULL throughout.

@@ -4,8 +4,9 @@
  * NewBaseDal creates a new BaseDal on each access, so calls share no connection object;
  * transactional overloads pass the caller's SqlTransaction through, and the short overloads pass
  * null. Add and Update bind their columns by array position and write DateTime.MinValue as a
- * database NULL. GetModel reads one row, and DataRowToModel parses each column back from its
- * string form. Failures go to ExceptionHandler.HandleException and come back as false, null or 0.
+ * database NULL. GetModel reads one row, and DataRowToModel parses the columns back from their
+ * string form, except that times are taken over as stored. Failures go to
+ * ExceptionHandler.HandleException and come back as false, null or 0.
  */
 using System;
 using System.Data;
@@ -169,23 +170,8 @@
 				// DateTime.MinValue marks an unset time and is written as DBNull, because year 1
 				// lies outside the SQL Server datetime range; an unset CreateTime therefore
 				// becomes NULL in the table.
-				if (model.CreateTime != DateTime.MinValue)
-				{
-					parameters[20].Value = model.CreateTime;
-				}
-				else
-				{
-					parameters[20].Value = DBNull.Value;
-				}
-				// UpdateTime follows the same MinValue-to-NULL rule.
-				if (model.UpdateTime != DateTime.MinValue)
-				{
-					parameters[21].Value = model.UpdateTime;
-				}
-				else
-				{
-					parameters[21].Value = DBNull.Value;
-				}
+				parameters[20].Value = ToDbTime(model.CreateTime);
+				parameters[21].Value = ToDbTime(model.UpdateTime);
 				parameters[22].Value = model.Release;
 				parameters[23].Value = model.ShipType;
 				parameters[24].Value = model.ReturnType;
@@ -197,22 +183,8 @@
 				parameters[30].Value = model.Area;
 				// The two QYB times apply this rule independently, so one can be stored while the
 				// other stays NULL.
-				if (model.QYBBeginTime != DateTime.MinValue)
-				{
-					parameters[31].Value = model.QYBBeginTime;
-				}
-				else
-				{
-					parameters[31].Value = DBNull.Value;
-				}
-				if (model.QYBEndTime != DateTime.MinValue)
-				{
-					parameters[32].Value = model.QYBEndTime;
-				}
-				else
-				{
-					parameters[32].Value = DBNull.Value;
-				}
+				parameters[31].Value = ToDbTime(model.QYBBeginTime);
+				parameters[32].Value = ToDbTime(model.QYBEndTime);
 				// The result is true only when ExecuteSqlTran returns a value above zero; any
 				// exception is logged and gives false.
 				return NewBaseDal.ExecuteSqlTran(tran, strSql.ToString(), parameters) > 0;
@@ -332,14 +304,7 @@
 				parameters[19].Value = model.OrderIndex;
 				// An unset UpdateTime (DateTime.MinValue) writes NULL over the stored value rather
 				// than leaving it unchanged.
-				if (model.UpdateTime != DateTime.MinValue)
-				{
-					parameters[20].Value = model.UpdateTime;
-				}
-				else
-				{
-					parameters[20].Value = DBNull.Value;
-				}
+				parameters[20].Value = ToDbTime(model.UpdateTime);
 				parameters[21].Value = model.Release;
 				parameters[22].Value = model.ShipType;
 				parameters[23].Value = model.ReturnType;
@@ -349,22 +314,8 @@
 				parameters[27].Value = model.Province;
 				parameters[28].Value = model.City;
 				parameters[29].Value = model.Area;
-				if (model.QYBBeginTime != DateTime.MinValue)
-				{
-					parameters[30].Value = model.QYBBeginTime;
-				}
-				else
-				{
-					parameters[30].Value = DBNull.Value;
-				}
-				if (model.QYBEndTime != DateTime.MinValue)
-				{
-					parameters[31].Value = model.QYBEndTime;
-				}
-				else
-				{
-					parameters[31].Value = DBNull.Value;
-				}
+				parameters[30].Value = ToDbTime(model.QYBBeginTime);
+				parameters[31].Value = ToDbTime(model.QYBEndTime);
 				// Id only selects the row; if no row has this Id nothing changes and the method
 				// returns false.
 				parameters[32].Value = model.Id;
@@ -559,8 +510,8 @@
 				{
 					model.ShopAddress = row["ShopAddress"].ToString();
 				}
-				// Decimal and date values are turned into text with ToString and parsed back with
-				// the current culture's formats, so both steps use the same culture.
+				// Decimal values are turned into text with ToString and parsed back with the
+				// current culture's formats, so both steps use the same culture.
 				if (row["Longitude"] != null && row["Longitude"].ToString() != "")
 				{
 					model.Longitude = decimal.Parse(row["Longitude"].ToString());
@@ -628,14 +579,8 @@
 				}
 				// A NULL CreateTime leaves the model at DateTime.MinValue, the same value Add
 				// writes as NULL, so reading a record and writing it back keeps the time unset.
-				if (row["CreateTime"] != null && row["CreateTime"].ToString() != "")
-				{
-					model.CreateTime = DateTime.Parse(row["CreateTime"].ToString());
-				}
-				if (row["UpdateTime"] != null && row["UpdateTime"].ToString() != "")
-				{
-					model.UpdateTime = DateTime.Parse(row["UpdateTime"].ToString());
-				}
+				model.CreateTime = FromDbTime(row["CreateTime"], model.CreateTime);
+				model.UpdateTime = FromDbTime(row["UpdateTime"], model.UpdateTime);
 				if (row["Release"] != null && row["Release"].ToString() != "")
 				{
 					if ((row["Release"].ToString() == "1") || (row["Release"].ToString().ToLower() == "true"))
@@ -683,18 +628,37 @@
 				}
 				// The QYB dates follow the same NULL-to-MinValue rule as CreateTime and
 				// UpdateTime.
-				if (row["QYBBeginTime"] != null && row["QYBBeginTime"].ToString() != "")
-				{
-					model.QYBBeginTime = DateTime.Parse(row["QYBBeginTime"].ToString());
-				}
-				if (row["QYBEndTime"] != null && row["QYBEndTime"].ToString() != "")
-				{
-					model.QYBEndTime = DateTime.Parse(row["QYBEndTime"].ToString());
-				}
+				model.QYBBeginTime = FromDbTime(row["QYBBeginTime"], model.QYBBeginTime);
+				model.QYBEndTime = FromDbTime(row["QYBEndTime"], model.QYBEndTime);
 			}
 			// The model is returned even when some columns were NULL, so a caller cannot tell a
 			// NULL column from a stored default such as 0 or false.
 			return model;
+		}
+		/// <summary>
+		/// 时间写入数据库:未设置的时间写为NULL
+		/// </summary>
+		private static object ToDbTime(DateTime time)
+		{
+			if (time != DateTime.MinValue)
+			{
+				return time;
+			}
+			return DBNull.Value;
+		}
+		/// <summary>
+		/// 从数据库读取时间:NULL时返回unset
+		/// </summary>
+		private static DateTime FromDbTime(object value, DateTime unset)
+		{
+			// A DateTime is taken over as it is, because a round trip through text drops its
+			// fraction of a second; only a time held as text is parsed.
+			if (value is DateTime)
+			{
+				return (DateTime)value;
+			}
+			string text = Convert.ToString(value);
+			return text != "" ? DateTime.Parse(text) : unset;
 		}
 		/// <summary>
 		/// 获得数据列表
